Category icon URLs can only be requested in full colour. A page that shows an unavailable or inactive item next to active ones has no way to get a muted version of the same icon, so both look alike.

Callers should be able to ask for a grayscale icon, by category holder, by category OID or by object OID, in any size they can already request. The grayscale picture must keep its transparency, and it must never be served in place of the coloured one or the reverse. Existing calls must keep returning the URLs and images they return today.

The three lookups that matter here are GetCategoryImageURL, GetObjectCategoryImageURL and GetImageURL. Each of them accepts an icon type and an optional size, and that is all a caller can say about the appearance of the icon. The private _SaveIconToCache takes the result of IconManager.FixSize and saves it as PNG without touching the colours. There is no point at which a caller could ask for a muted picture.

The need is real for the pages that use these URLs. The tree code and the route views put them directly into markup, often through Url.Content, and in such lists it is natural to show something inactive. Today the only options are the normal icon or a separate hand-made image, and a hand-made image would not follow the category's own icon.

The choice has to reach two places: the image name and the rendering. The name is built from the server hash, the hash of the OID string, the hash of the icon type and, for sized requests, height and width. If only the rendering changed, both variants would share one name. Whichever variant was cached first would then be returned for both requests until the category date changed.

I therefore put a variant part into the name, just before the extension. It is "-gray" for a grayscale request and an empty string otherwise. Take hashes that print as 1a2b, 77 and 42 and a size of 16 by 16. The present format gives 1a2b-77-42-16x16.png. With the new format a coloured request gives exactly the same text, and a grayscale request gives 1a2b-77-42-16x16-gray.png.

The unsized case works in the same way. The same hashes give 1a2b-77-42.png for colour, as now, and 1a2b-77-42-gray.png for grayscale. No other combination can produce these names, because a size part always has digits on both sides of an x. The existing comment says that unsized names have no suffix, which stops being true for a grayscale one, so I reword it to speak of a size suffix.

For the public surface I prefer overloads with a required bool grayscale at the end, instead of another optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the compiled signature. Any assembly built against the present method would then fail until it is rebuilt. These helpers are called from several projects, so keeping the old signatures is the safer choice.

The overloads also cause no ambiguity. The existing GetImageURL takes at most three arguments, and the new one requires four. The two OID lookups take at most four arguments, and their new forms require five. A call that compiles today therefore still binds to the same method, and that method passes false, which leads to the old name and the old pixels.

I considered expressing grayscale as another icon type, since the type already takes part in the name. That mixes two separate questions: which icon is wanted, and how it is drawn. A reference icon and an ordinary object icon can both need a muted form, so every type would need a twin. The type is probably also what IconManager uses to pick the icon, and it should not have to know about a display effect.

For the conversion I use a ColorMatrix applied through ImageAttributes while drawing into a new 32-bit ARGB bitmap. The System.Drawing.Imaging types belong to the library this code already draws with. The alternative is a loop over GetPixel and SetPixel, which is slower and needs its own rounding. The weights are 0.299 for red, 0.587 for green and 0.114 for blue, the usual luminance weights, and they add up to 1.

Here is what this does to actual pixels. An opaque pure red pixel, 255, 0, 0, is saved as red today. In the grayscale variant each channel becomes 0.299 times 255, which is about 76, so the pixel is a dark gray. An opaque white pixel stays at 255 in every channel, because the weights sum to 1. An opaque black pixel stays black.

Transparency needs care, because icons usually have transparent corners and a gray box around them would look broken. The alpha row of the matrix copies alpha unchanged, and the alpha column takes nothing from the colour channels. The target bitmap starts fully transparent, so drawing onto it adds no background. The source is drawn at its own width and height in pixel units, so there is no second scaling after FixSize.

The conversion happens after FixSize, so it works on the final size and does not depend on which icon manager supplied the source. The extra bitmap needs disposing, so it gets its own using statement next to the one for the memory stream. For a coloured request that variable is null, which a using statement accepts, and the image from FixSize is saved directly, as it is now. The PNG format and the stream handling after the save are the same for both variants.

Each variant has its own name, so it is built on first request and stored under its own entry with the same categoryDate. I expect the code that serves these paths to look them up by the full virtual path, in which case the new names need nothing extra there. That still has to be checked, because a handler that parses the size out of the name would have to accept the additional part.

A test should first pin the names: a coloured request through the old and the new overload must return the same string, and a grayscale request must differ from it only by "-gray" before the extension, with and without a size. It should then request both variants of one category in either order and decode the cached PNGs. In the grayscale one every visible pixel should have equal red, green and blue, and its alpha should match the coloured one. A null session must still give an empty string in both OID lookups.

@@ -30,13 +30,26 @@
 		/// </summary>
 		public static string GetCategoryImageURL(IJalmeZoSession session, OID categoryObjectOID, IconManager.IconTypes iconType = IconManager.IconTypes.CategoryObject, Size? size = null)
 		{
+			return GetCategoryImageURL(session, categoryObjectOID, iconType, size, false);
+		}
+
+		/// <summary>
+		/// Returns the icon URL of a category, optionally in grayscale.
+		/// </summary>
+		/// <param name="session">Session</param>
+		/// <param name="categoryObjectOID">OID of the category</param>
+		/// <param name="iconType">Icon type</param>
+		/// <param name="size">Icon size, or null for the size of the source icon</param>
+		/// <param name="grayscale">True for a grayscale icon, false for the coloured one</param>
+		public static string GetCategoryImageURL(IJalmeZoSession session, OID categoryObjectOID, IconManager.IconTypes iconType, Size? size, bool grayscale)
+		{
 			if (session == null)
 			{
 				return string.Empty;
 			}
 
 			// Only the first category returned for this single OID is used.
-			return GetImageURL(session.CategoriesManager.GetCategories(new[] { categoryObjectOID })[0], iconType, size);
+			return GetImageURL(session.CategoriesManager.GetCategories(new[] { categoryObjectOID })[0], iconType, size, grayscale);
 		}
 
 		/// <summary>
@@ -44,12 +57,25 @@
 		/// </summary>
 		public static string GetObjectCategoryImageURL(IJalmeZoSession session, OID objectOID, IconManager.IconTypes iconType = IconManager.IconTypes.CategoryObject, Size? size = null)
 		{
+			return GetObjectCategoryImageURL(session, objectOID, iconType, size, false);
+		}
+
+		/// <summary>
+		/// Returns the icon URL of an object's category, optionally in grayscale.
+		/// </summary>
+		/// <param name="session">Session</param>
+		/// <param name="objectOID">OID of the object</param>
+		/// <param name="iconType">Icon type</param>
+		/// <param name="size">Icon size, or null for the size of the source icon</param>
+		/// <param name="grayscale">True for a grayscale icon, false for the coloured one</param>
+		public static string GetObjectCategoryImageURL(IJalmeZoSession session, OID objectOID, IconManager.IconTypes iconType, Size? size, bool grayscale)
+		{
 			if (session == null)
 			{
 				return string.Empty;
 			}
 
-			return GetImageURL(session.CategoriesManager.GetObjectsCategories(new[] { objectOID })[0], iconType, size);
+			return GetImageURL(session.CategoriesManager.GetObjectsCategories(new[] { objectOID })[0], iconType, size, grayscale);
 		}
 
 		/// <summary>
@@ -120,6 +146,19 @@
 		/// <param name="size">Velkost ikony</param>
 		/// <returns>URL v tvare: "~/Content/CIC/-1851475113-1310955113-2102231916.png"</returns>
 		public static string GetImageURL(ICategoryDescriptionHolder categoryDescriptionHolder, IconManager.IconTypes iconType = IconManager.IconTypes.CategoryObject, Size? size = null)
+		{
+			return GetImageURL(categoryDescriptionHolder, iconType, size, false);
+		}
+
+		/// <summary>
+		/// Caches the icon of an ICategoryDescriptionHolder, optionally in grayscale, and returns its relative URL.
+		/// </summary>
+		/// <param name="categoryDescriptionHolder">Category whose icon is wanted</param>
+		/// <param name="iconType">Icon type</param>
+		/// <param name="size">Icon size, or null for the size of the source icon</param>
+		/// <param name="grayscale">True for a grayscale icon, false for the coloured one</param>
+		/// <returns>Virtual path; grayscale icons have "-gray" before the extension</returns>
+		public static string GetImageURL(ICategoryDescriptionHolder categoryDescriptionHolder, IconManager.IconTypes iconType, Size? size, bool grayscale)
 		{
 			if (categoryDescriptionHolder == null)
 			{
@@ -134,15 +173,18 @@
 			string serverHashCode = categoryDescriptionHolder.Session.ServerGUID.GetHashCode().ToString("x");
 			OID categoryObjectOID = categoryDescriptionHolder.Id;
 			string imageName;
+			// Grayscale icons get their own name, so they never share a cache entry with the
+			// coloured ones. Names of coloured icons have no such part.
+			string variant = grayscale ? "-gray" : string.Empty;
 			if (size == null)
 			{
-				imageName = string.Format("{0}-{1}-{2}.png", serverHashCode, (categoryObjectOID.ToStringRepresentation()).GetHashCode(), iconType.ToString().GetHashCode());
+				imageName = string.Format("{0}-{1}-{2}{3}.png", serverHashCode, (categoryObjectOID.ToStringRepresentation()).GetHashCode(), iconType.ToString().GetHashCode(), variant);
 			}
 			else
 			{
-				// The suffix is height then width, so a Size(32, 16) (width 32, height 16) appends
-				// "-16x32". Unsized names have no suffix and so never match a sized variant.
-				imageName = string.Format("{0}-{1}-{2}-{3}x{4}.png", serverHashCode, (categoryObjectOID.ToStringRepresentation()).GetHashCode(), iconType.ToString().GetHashCode(), size.Value.Height, size.Value.Width);
+				// The size suffix is height then width, so a Size(32, 16) (width 32, height 16) appends
+				// "-16x32". Unsized names have no size suffix and so never match a sized variant.
+				imageName = string.Format("{0}-{1}-{2}-{3}x{4}{5}.png", serverHashCode, (categoryObjectOID.ToStringRepresentation()).GetHashCode(), iconType.ToString().GetHashCode(), size.Value.Height, size.Value.Width, variant);
 			}
 
 			string pathImage = Path.Combine(System.Web.Hosting.HostingEnvironment.MapPath("~/Content/CIC/"), imageName);
@@ -170,7 +212,8 @@
 						iconType,
 						virtualPath,
 						categoryDate,
-						size);
+						size,
+						grayscale);
 				}
 			}
 			catch
@@ -218,7 +261,42 @@
 			fi.CreationTime = categoryDate;
 		}
 
-		private static void _SaveIconToCache(IJalmeZoSession iJalmeZoSession, ICategoryDescriptionHolder categoryDescriptionHolder, IconManager.IconTypes iconType, string virtualPath, DateTime categoryDate, Size? size)
+		/// <summary>
+		/// Returns a grayscale copy of the image with the same pixel size and transparency.
+		/// The caller disposes both images.
+		/// </summary>
+		private static Bitmap _ToGrayscale(Image source)
+		{
+			// Each output channel is the luminance of the source pixel; alpha is copied as it is.
+			var matrix = new ColorMatrix(new[]
+			{
+				new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+				new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+				new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+				new[] { 0f, 0f, 0f, 1f, 0f },
+				new[] { 0f, 0f, 0f, 0f, 1f }
+			});
+
+			var result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+			using (var graphics = Graphics.FromImage(result))
+			using (var attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(
+					source,
+					new Rectangle(0, 0, source.Width, source.Height),
+					0,
+					0,
+					source.Width,
+					source.Height,
+					GraphicsUnit.Pixel,
+					attributes);
+			}
+
+			return result;
+		}
+
+		private static void _SaveIconToCache(IJalmeZoSession iJalmeZoSession, ICategoryDescriptionHolder categoryDescriptionHolder, IconManager.IconTypes iconType, string virtualPath, DateTime categoryDate, Size? size, bool grayscale)
 		{
 			Icon icon = null;
 			if (size == null || (size.Value.Height == 16 && size.Value.Width == 16))
@@ -238,10 +316,12 @@
 
 			using (var image = IconManager.FixSize(icon.ToBitmap(), size.Value))
 			{
+				// Null for a coloured icon, which is saved directly from image.
+				using (Bitmap grayImage = grayscale ? _ToGrayscale(image) : null)
 				using (MemoryStream ms = new MemoryStream())
 				{
 					// Always PNG, to match the .png extension in the name.
-					image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+					(grayImage ?? image).Save(ms, System.Drawing.Imaging.ImageFormat.Png);
 					// Save leaves the position at the end, so without the rewind ReadBytes would
 					// return no bytes.
 					ms.Position = 0;
